In the PLC code generation dialog, the output path can only be given as text. Someone who already has the target folder open in Explorer has to copy or retype its path, which is slow and invites typos in the place where the generated code ends up.

It should be possible to drag a single folder from Explorer onto the path box and have its full path appear there. Dragged text must keep behaving as it does now, and anything that is not exactly one existing folder should leave the path alone. Nothing is stored until Generate is pressed.

The dialog shows where the generated code goes, and the path is one of the application settings it stores on Generate. The constructor gets the two services and starts the loading, but it attaches nothing to the path box. What the box does with a drag is therefore just what a WPF text box does by default: it takes dragged text and has no use for a list of files. A folder dragged from Explorer arrives as exactly such a list, so the most natural gesture for naming an output folder has no effect.

I want the path box to accept that gesture and nothing more. A dropped folder should fill the box as if its path had been typed. The storing on Generate then needs no change, and cancelling still discards the path like any other input. Writing the setting directly on drop would be wrong, because the dialog's rule is that values are stored on Generate.

A WPF text box has its own handling of the plain drag events, so handlers on DragOver and Drop would probably never be reached. The preview events come first, and marking them handled keeps the text box from replacing the effect I set. I attach to enter, over and drop, with one handler shared by the first two. Where the data is not a usable folder, the handlers return without touching the event, so dragged text still goes to the text box's own logic. I also set AllowDrop explicitly, so the feature does not depend on a default or on the markup.

A browse button would be the other obvious way. The window buttons sit in GetButtons, next to Generate and Cancel, and that is the wrong place for something that belongs to one field. A button beside the box would need new markup and a new resource text, while dropping a folder needs neither.

Timing matters here, because loading is started without being awaited and the controls fill in whenever it completes. A folder dropped before that would be overwritten by the stored path a moment later, which looks like a lost input. So I refuse the drop while the application settings field is still null. Generate does nothing in that phase either, so the dialog behaves consistently, and the cursor does not promise a drop that would be ignored.

Take a drag of the single folder D:\Work\PlcOut after loading. With the present lines the box keeps its old text. With the new ones the effect is Copy and the box reads D:\Work\PlcOut after the drop. Take instead a drag of the two folders D:\Work\A and D:\Work\B: the length is 2, the helper returns null, and the path stays as it was. I prefer that to silently picking the first, because the order of the entries says nothing about what the user meant. A single file such as D:\Work\notes.txt fails Directory.Exists and is refused in the same way.

Both handlers ask the same helper, so what the cursor announces and what the drop does rest on the same conditions. The cost is that Directory.Exists runs repeatedly while the mouse moves over the box. For a local folder that is negligible; for a slow network location it might be felt, but caching the answer would add state for little gain. The file needs System.IO and System.Windows for this, and the two descriptive comments at the top should mention the new way of setting the path. The constructor still takes no arguments, so TaskHandler, which creates the view with a bare constructor call, is unaffected.

Tests should pin down four cases on the path box: one existing folder replaces the text, two folders do not, a single file does not, and a folder dropped before the settings have loaded does not. A further check should confirm that a plain text drag leaves the preview event unhandled, since that is what preserves today's behaviour. Raising real drag events needs a UI thread, so a short manual check with Explorer is probably worthwhile as well.

@@ -4,8 +4,11 @@
  * constructor without being awaited and fills the controls from the first record of each service.
  * On Generate, the handler writes both records back as copies changed with "with", then closes
  * with a positive result. The two fields hold the loaded records, so Generate does nothing until
- * the application settings have arrived.
+ * the application settings have arrived. A folder dropped on the path box only changes its text,
+ * and it is refused until then too, because loading would overwrite it.
  */
+using System.IO;
+using System.Windows;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Service;
 using GarreZa.Features.ApplicationSettings.Model;
@@ -18,7 +21,7 @@
 /// code generator, stores them on Generate and closes with a positive result, so that the task
 /// generates the code with them. The path and the explorer option are application settings; the
 /// generator options are the generation settings of the solution (the first, as the task reads
-/// them).
+/// them). The path can be typed or set by dropping a folder on its text box.
 /// </summary>
 public partial class GeneratePlcCodeView : ContainerWindowUserControl
 {
@@ -57,6 +60,12 @@
 
         _applicationSettingsService = ServiceAdapter.GetSharedService<IApplicationSettingsService>();
         _generationsSettingsService = ServiceAdapter.GetSharedService<IGenerationsSettingsService>();
+        // Preview events, because the text box handles the plain drag events itself.
+        TextBoxPathForGeneratedCode.AllowDrop = true;
+        TextBoxPathForGeneratedCode.PreviewDragEnter += OnPathPreviewDrag;
+        TextBoxPathForGeneratedCode.PreviewDragOver += OnPathPreviewDrag;
+        TextBoxPathForGeneratedCode.PreviewDrop += OnPathPreviewDrop;
+
         // The task is discarded, so the controls fill in whenever loading completes.
         _ = LoadAsync();
     }
@@ -87,6 +96,47 @@
         CheckBoxRemoveHardwareAddressDeclarations.IsChecked = _generationSettings.RemoveHardwareAddressDeclarations;
         CheckBoxGenerateCodeForThirdPartyHMI.IsChecked = _generationSettings.GenerateCodeForThirdPartyHMI;
         CheckBoxGenerateIoMappingSimulation.IsChecked = _generationSettings.GenerateMappingSimulation;
+    }
+
+    /// <summary>
+    /// Announces a usable folder as a copy. Everything else, such as dragged text, is left to the
+    /// text box.
+    /// </summary>
+    private void OnPathPreviewDrag(object sender, DragEventArgs e)
+    {
+        if (GetDraggedFolder(e.Data) is null)
+        {
+            return;
+        }
+
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnPathPreviewDrop(object sender, DragEventArgs e)
+    {
+        if (GetDraggedFolder(e.Data) is not { } folder)
+        {
+            return;
+        }
+
+        // Only shown here. It is stored on Generate like a typed path.
+        TextBoxPathForGeneratedCode.Text = folder;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The dragged folder, or null when the settings have not loaded yet or the data is anything
+    /// but exactly one existing folder.
+    /// </summary>
+    private string? GetDraggedFolder(IDataObject data)
+    {
+        if (_applicationSettings is null || data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+        {
+            return null;
+        }
+
+        return Directory.Exists(paths[0]) ? paths[0] : null;
     }
 
     public override IEnumerable<WindowButtonConfig> GetButtons() =>
